The pot payout pop-up drops the leading digits of totals of a trillion or more, so a pot of exactly 1,000,000,000,000 reads "000000M". Such totals should appear in billions with a "B" suffix, so players see the real size of the pot. Smaller totals must read as they do now.

SetTargetValue lays the total out in seven slots. Once the value is above 999,999,999 it is divided by 1,000,000 and the digits go in from index 1, which leaves six places next to the unit letter. Six digits of millions reach only 999,999,999,999. Past that the loop still takes just the six lowest digits, and the summary comment admits as much: 2,345,678,901,234 comes out as "345678M". That is not rounding but a different, much smaller amount.

I want one more unit above millions, tested first so that the existing millions check becomes the next case and keeps its limit. The new case divides by 1,000,000,000, fills the same six places and puts "B" in slot 0. Capping at 999,999 millions would be shorter, but the comment says this layout deliberately has no such cap, and a capped figure would still understate the pot. Widening the array would change the fixed seven-character width, which the labels are probably sized for.

The boundary matters most. 999,999,999,999 still fails the new check and stays "999999M". 1,000,000,000,000 divides to 1,000,000 today and shows "000000M"; with the new unit it divides to 1,000 and shows "001000B". The example in the comment becomes 2,345, so "002345B", and the comment has to say so. Leading zeros remain, in keeping with the padded style. Six digits of billions run out at 1,000,000,000,000,000, where high digits would be lost again; I accept that limit and write it into the comment.

A test should pin both sides of the new boundary plus the 2,345,678,901,234 case. The existing check that a small pot reads "0000500" should hold, since such a value never reaches the new case. One thing still has to be checked outside the code: if the number labels use a bitmap font, it needs a "B" glyph, otherwise the suffix will not be drawn.

@@ -173,16 +173,29 @@
     }
 
     /// <summary>
-    /// Uses the same seven-slot layout as the detail view, but without the 999,999 cap. For
-    /// example, 2,345,678,901,234 / 1,000,000 = 2,345,678, of which only the six lowest digits fit,
-    /// giving "345678M".
+    /// Uses the same seven-slot layout as the detail view, but without the 999,999 cap. A total
+    /// that needs more than six digits of millions is shown in billions. For example,
+    /// 2,345,678,901,234 / 1,000,000,000 = 2,345, giving "002345B". From 1,000,000,000,000,000
+    /// upwards only the six lowest digits of the billions fit.
     /// </summary>
     public void SetTargetValue(long v)
     {
         string[] valArr = new string[7];
         long temV = v;
 
-        if (temV > 999999999)
+        if (temV > 999999999999)
+        {
+            // Six digits of millions are no longer enough, so the next unit is used.
+            temV = temV / 1000000000;
+            for (int i = 1; i < valArr.Length; i++)
+            {
+                valArr[i] = string.Format("{0}", (int)(temV % 10));
+                temV = temV / 10;
+            }
+
+            valArr[0] = "B";
+        }
+        else if (temV > 999999999)
         {
             temV = temV / 1000000;
             for (int i = 1; i < valArr.Length; i++)
